The lookup for the terrain's game-material index is harder to follow than the rule it implements. The variable called `result` never holds the returned value, and a placeholder zero needs its own comment. Make it state the lowest-index rule plainly, with the same answers for every input.

The rule here is small: take the entry with the lowest material index and return its `GameMaterialIndex`, or null when there are no entries. The present code spreads that over two locals updated in step. `result` holds the lowest key seen so far and is never what gets returned, while `best` holds the value that is returned and starts at a meaningless 0. The loop condition is also phrased as a reason to skip an entry, so a reader has to invert it. Three separate comments exist mainly to explain this bookkeeping.

I want the expression to read like the rule: null when `Count` is 0, otherwise the entry under `Keys.Min()`. Renaming the two locals would help a little, but the paired state and the placeholder would stay. Ordering the entries and taking the first would also work, but it sorts everything just to find a minimum. Taking the smallest key and indexing once costs one pass and one lookup, which is no real burden compared with the present loop. `Min` needs `System.Linq`, and I import it explicitly so that the file does not depend on project-wide usings for it.

The empty case has to be tested first, because `Min` over an empty sequence of `int` throws, whereas today the loop never runs and null comes back. With the `Count` check in front, an empty dictionary still gives null. Ties cannot arise because dictionary keys are unique, so iteration order stays irrelevant. The null-argument guard above remains in place and still runs first.

Take entries 7 and 2 with game-material indices 3 and 9, visited in that order. The present loop stores 7 and 3, then replaces them with 2 and 9, and returns 9. The new expression finds key 2 and returns 9 as well. A test should pin that pair in both insertion orders, an empty dictionary giving null, and a lowest entry whose game-material index is 0, which must come back as 0 and not null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
 
@@ -35,23 +36,10 @@
     {
         ArgumentNullException.ThrowIfNull(terrainMaterials);
 
-        // Tracks the lowest material index seen so far; its game-material index is what gets
-        // returned, so iteration order does not matter.
-        int? result = null;
-        int best = 0;
-        foreach (var (materialIndex, material) in terrainMaterials) {
-            // A later entry wins only with a strictly lower index, so with no terrain materials
-            // result stays null and the method returns null.
-            if (result is not null && materialIndex >= result) {
-                continue;
-            }
-            result = materialIndex;
-            best = material.GameMaterialIndex;
-        }
-
-        // best starts at 0 only as a placeholder; it is returned only once some entry has set
-        // result.
-        return result is null ? null : best;
+        // Keys are unique, so the lowest index picks exactly one entry in any iteration order.
+        return terrainMaterials.Count == 0
+            ? null
+            : terrainMaterials[terrainMaterials.Keys.Min()].GameMaterialIndex;
     }
 
     /// <summary>The order a walk's slots are taken in.</summary>
